Every call to the test helper that makes a scratch folder leaves a new "lantalix-…" directory in the temp directory, holding PostScript jobs and printed output. Nothing ever removes them, so repeated test runs keep filling the temp directory. Tests need a way to delete all the scratch folders the helper made, for example from a test class's Dispose. The cleanup must not fail a test when a folder is briefly held by a print job. It should report whether everything is gone and try again later for anything left behind.

Today `NewFolder` builds a path under `Path.GetTempPath()` with a fresh GUID, creates the directory and returns the path. It keeps no record of it. Callers use these folders as printer output paths, as action output paths and as the place where `WritePostScript` drops `job.ps`. So tests that call it leave directories behind, some with real files, and nothing in the helper can find them again. `ResetRepository` clears the registry key and the two repository files, but not these folders.

The helper is the only thing that knows which folders it made, so it should keep the list. I will add a static `List<string>` that `NewFolder` appends to after the directory exists. A public `DeleteFolders` method then walks that list and deletes each folder recursively. A per-test-class field such as `_folder` in the print job tests can then be cleaned from a `Dispose` without each test tracking paths itself.

One alternative is to have `ResetRepository` delete the folders too. I am not doing that. `ResetRepository` runs at the start of repository tests. A print job started by an earlier test may still be writing into one of those folders, and this would tie two unrelated concerns together. Another alternative is to enumerate the temp directory for "lantalix-" prefixes. That could delete folders from another test process running at the same time, so the explicit list is safer.

The main edge case is a folder that cannot be deleted yet. On Windows a file still open by the print pipeline makes `Directory.Delete` throw `IOException`, and permissions can give `UnauthorizedAccessException`. Cleanup must never turn a passing test into a failing one, so both are caught. The folder stays in the list and the next call tries it again. `DeleteFolders` returns `true` only when the list is empty. A caller that cares can wrap it in the existing `WaitFor`, as in `WaitFor(TestHost.DeleteFolders)`, and that gives retry with a timeout for free. A folder the test already removed itself is checked with `Directory.Exists` and simply dropped from the list.

Iteration works over `Folders.ToArray()` because entries are removed during the loop. `List<T>.ToArray` is enough here, so LINQ is not needed. The only new import is `System.Collections.Generic`. The tests run without parallelisation by assembly attribute. Still, `NewFolder` may be called from a constructor while background job threads exist, so a `lock` on the list around both the add and the delete loop costs nothing and keeps the list consistent.

Nothing existing changes behaviour. `NewFolder` returns the same kind of path it does today. `WritePostScript`, `RegisterPrinter`, `WaitFor` and `ResetRepository` are untouched. Every current caller compiles and gets the same results. The class summary lists what the helper does by hand, so I extend it to mention that it removes the folders it makes. Otherwise the comment would understate the helper's role.

Take an example with the present lines. A test class calls `NewFolder` three times and writes a two-page job into one folder. After the run, three directories remain in the temp directory, one holding `job.ps`, and they survive every later run. With the new lines, calling `DeleteFolders` afterwards deletes all three and returns `true`, and the list is empty. A second call returns `true` immediately. Now suppose one folder's output file is still open. That folder raises `IOException`, the other two are deleted, and the call returns `false` with one entry left. Once the handle closes, a later call deletes it and returns `true`.

A test should pin down three things. After `NewFolder` followed by `DeleteFolders`, `Directory.Exists` on the returned path is false and the method returns true. A folder removed by hand beforehand does not cause an exception. A second call on an empty list still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Does the hosts' part by hand: registers virtual printers in the registry as PrintDevice
-    /// would, clears the repository's files, and writes PostScript jobs.
+    /// would, clears the repository's files, writes PostScript jobs, and removes the temporary
+    /// folders it makes.
     /// </summary>
     public static class TestHost
     {
+        private static readonly List<string> Folders = new List<string>();
+
         public static void ResetRepository()
         {
             Registry.LocalMachine.DeleteSubKeyTree(RegistryExtensions.SmartPrintersKey, false);
@@ -39,7 +43,37 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "lantalix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (Folders)
+                Folders.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders made by NewFolder. A folder that cannot be deleted yet, because a
+        /// print job still holds a file in it, stays listed and is tried again on the next call.
+        /// Returns true when every folder is gone.
+        /// </summary>
+        public static bool DeleteFolders()
+        {
+            lock (Folders)
+            {
+                foreach (var path in Folders.ToArray())
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                            Directory.Delete(path, true);
+                        Folders.Remove(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                return Folders.Count == 0;
+            }
         }
 
         public static string WritePostScript(string folder, int pages)
